The character menu shows skull progress only as a bar, so players can see roughly how far along they are but not how many skulls they have gathered in this level or how many it takes. Please show that as a count beside the bar, covering the same stretch as the bar and staying current whenever skulls or level change. It must never read past a full bar. If the level has no range to fill, show the plain skull total. Menu scenes that have no place for the count must keep working as they do now.

The progress section has two widgets today: the `skull` slider and the `level` text. `LoadProgress` reads the minimum, maximum and current skull values plus the level, writes the first three to the slider and the last to the text. The skull numbers themselves never reach the player as figures. A bar at one third looks the same whether two skulls are missing or two hundred, so the player cannot tell how close the next level is, although the menu has already read everything needed to say so.

The values are in hand at three spots, because `LoadProgress`, `OnSkullChange` and `OnLevelChange` each read the same minimum, maximum and value and each write them to the slider in the same order. A count added only to the initial load would go stale at the first skull event, and one added to two of the three would disagree with the bar after a level change. The feature therefore has to sit wherever the bar is written.

I could paste the label update into all three methods, following the pattern already there. That would make a third widget depend on three copies of one block, and the next change to progress would have to find them all. I prefer one private method, `LoadSkull`, that reads the three numbers once and refreshes the bar and the label together. `OnSkullChange` becomes a call to it, and `OnLevelChange` becomes a call to `LoadProgress`, which is what its own comment already says it repeats.

The next question is what the count should say. Printing value over maximum is the shortest option, but the slider starts at a minimum that comes from `GetMinSkull`, which is probably the total at which the current level began. Take a minimum of 10, a maximum of 25 and a value of 15. The bar stands at a third, while "15 / 25" reads as well over half. Two widgets side by side would tell different stories about the same progress.

So I count from the minimum. For that example the present code gives a slider from 10 to 25 holding 15, and no figures. The new code gives the same slider and the label "5 / 15", which is a third, just like the bar. When the minimum is zero, both ways of counting agree: a range of 0 to 10 with 4 skulls reads "4 / 10". Nothing is lost for the simple case by choosing the relative form.

Values outside the range need care. The comment in `LoadProgress` already points out that a Unity slider clamps its value to its limits. Skulls and level arrive through separate events, so a skull event may well fire before the level data has moved on; that order depends on the data source and I do not rely on it. With 10 to 25 and a total of 27, the bar is simply full. Unclamped, the label would say "17 / 15". With `Mathf.Clamp` it says "15 / 15" and matches the bar until the next refresh.

The other odd case is a level with no range, where the maximum is not above the minimum. That could be how the data describes the last level, though this still has to be checked against the player data. A literal result would be "0 / 0", which says nothing. There is no target to count towards, so the label falls back to the plain total: with 50, 50 and 50 it reads "50". I test for a difference of zero or less, so an inverted range takes the same path instead of printing a negative target.

The label is a new serialized field, and that matters for existing scenes. A scene or prefab saved before the field exists has nothing assigned to it, and writing its `text` would then throw in the middle of loading the menu. Since `PostConstruct` calls `Listen` only after `Load`, the exception would also keep the menu from subscribing to any change event. I check the reference before writing and mark the field as optional in its tooltip, so a menu without the label shows the bar and level just as it does now.

The order of slider writes stays as it is: minimum, maximum, then value. The existing comment explains why, with a total of 15 cut to 10 under an old range of 0 to 10, and the comment moves along with the lines it describes. The label is formatted from the integers I read, not from `skull.value`. Reading back from the slider would turn whole numbers into floats and tie the text to however the widget happens to be configured.

Formatting goes into a small static method, `FormatSkullProgress`, which takes the three integers and returns a string. It touches no widgets and no injected data, so the rules for clamping and for the missing range are in one readable place. I keep it private, as nothing outside the menu has a reason to call it. The string is built by plain concatenation, since it is short and only produced on the initial load and when a skull or level event arrives.

Some comments need mending too. The summary on `Listen` says the player events map one to one to text or slider updates, which stops being accurate once a skull event refreshes a bar and a label. The summaries on the two handlers describe repeated assignments that become calls. The header comment also gains a short remark that progress appears as a bar and, where a label is provided, as a count.

A test should feed fixed player data into the menu and check label and slider together. Worth pinning down are 10, 25, 15 giving "5 / 15", a total of 27 giving "15 / 15", and 50, 50, 50 giving "50". It should then raise `onSkull` with a new total and see the count move while the level text stays, and raise `onLevel` with a new range and see all three widgets follow. A last case leaves the label unassigned and expects the bar and level to load without an exception.

@@ -3,7 +3,8 @@
  * injection it fills every widget from the player, helmet, weapon and armor data sources, then
  * subscribes to their change events. Each handler ignores any event payload, re-reads the current
  * value from the data source and rewrites only the widgets it owns. The public dispatcher methods
- * open other menus on top of this one or close it.
+ * open other menus on top of this one or close it. Skull progress is shown as a bar and, where the
+ * scene provides a label for it, as a count within the current level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 	[SerializeField]
 	[Header("Progress")]
 	private Slider skull;
+	[SerializeField]
+	[Tooltip("Optional. Skulls gathered in the current level out of the number it takes.")]
+	private Text skullProgress;
 	[SerializeField]
 	private Text level;
 
@@ -135,17 +139,30 @@
 	}
 
 	private void LoadProgress() {
+		int lvl = PlayerData.GetLevel ();
+
+		LoadSkull ();
+		level.text = lvl.ToString ();
+	}
+
+	/// <summary>
+	/// Refreshes the skull bar and its label from a single read of the data, so the two always
+	/// describe the same progress. The label is optional and skipped when none is assigned.
+	/// </summary>
+	private void LoadSkull() {
 		int min = PlayerData.GetMinSkull ();
 		int max = PlayerData.GetMaxSkull ();
 		int value = PlayerData.GetSkull ();
-		int lvl = PlayerData.GetLevel ();
 
 		// The range is set before the value because a Unity Slider clamps its value to the current
 		// min and max; with an old range of 0–10, a value of 15 would be stored as 10.
 		skull.minValue = min;
 		skull.maxValue = max;
 		skull.value = value;
-		level.text = lvl.ToString ();
+
+		if (skullProgress != null) {
+			skullProgress.text = FormatSkullProgress (min, max, value);
+		}
 	}
 
 	private void LoadResources() {
@@ -190,13 +207,28 @@
 		this.character.SetArmor (armorID);
 	}
 
+	/// <summary>
+	/// Counts skulls from the start of the range, as the bar does: with a range of 10–25, a total
+	/// of 15 reads "5 / 15". The total is clamped to the range so that the text never passes a full
+	/// bar. Without a range there is nothing to count towards, so the plain total is returned.
+	/// </summary>
+	private static string FormatSkullProgress(int min, int max, int value) {
+		int needed = max - min;
+		if (needed <= 0) {
+			return value.ToString ();
+		}
+
+		int gained = Mathf.Clamp (value, min, max) - min;
+		return gained.ToString () + " / " + needed.ToString ();
+	}
+
 	#endregion
 
 	#region Messages
 
 	/// <summary>
-	/// The eight player events map one to one to text or slider updates; the three equip events
-	/// each refresh one equipment slot.
+	/// The eight player events each refresh the widgets fed by the value that changed, which for
+	/// skulls means the bar and its label; the three equip events each refresh one equipment slot.
 	/// </summary>
 	private void Listen() {
 		PlayerListener.onLevel += OnLevelChange;
@@ -213,33 +245,18 @@
 	}
 
 	/// <summary>
-	/// Reapplies min, max and value in the same order as LoadProgress, but leaves the level text
-	/// alone.
+	/// Refreshes the skull bar and its label, but leaves the level text alone.
 	/// </summary>
 	private void OnSkullChange() {
-		int min = PlayerData.GetMinSkull ();
-		int max = PlayerData.GetMaxSkull ();
-		int value = PlayerData.GetSkull ();
-
-		skull.minValue = min;
-		skull.maxValue = max;
-		skull.value = value;
+		LoadSkull ();
 	}
 
 	/// <summary>
 	/// Repeats all of LoadProgress, so a level change also resets the skull slider's range and
-	/// value.
+	/// value and the count beside it.
 	/// </summary>
 	private void OnLevelChange() {
-		int min = PlayerData.GetMinSkull ();
-		int max = PlayerData.GetMaxSkull ();
-		int value = PlayerData.GetSkull ();
-		int lvl = PlayerData.GetLevel ();
-
-		skull.minValue = min;
-		skull.maxValue = max;
-		skull.value = value;
-		level.text = lvl.ToString ();
+		LoadProgress ();
 	}
 
 	/// <summary>
